Every command the database tool registers should carry the provider's context prefix in its display name. Today only the commands labelled from ConfigRes do. The event monitor, the utility export and import, the check constraint and unique key wizards, go to declaration and toggle definition are registered under their bare OracleConfigRes text, although their group name has the prefix. Wherever names are shown without the group, nothing guarantees that a user can tell which provider these belong to. Make all display names consistent, without ever showing the prefix twice. Command IDs, group names and registration order must stay as they are.

The method registers each command with a command set GUID, an ID, a display name and a group name. For labels from ConfigRes the display name is built as prefix plus label, as with CmdDatabaseSecurity and CmdDatabaseSessions on either side of the event monitor. For labels from OracleConfigRes the label goes in alone. The comment above the prefix variable states this as a rule, so the split is deliberate in form, but I think the result is wrong.

The cause is that the choice of resource class decides whether the user sees the prefix. Where a label is stored says something about who shares the text, not about whether the command needs its provider named. The event monitor belongs to this provider as much as the session manager next to it does, and both land in the same prefixed group. Seven registrations are affected: event monitor, utility export, utility import, new check constraint, new unique key, go to declaration and toggle definition.

A concrete case helps. Suppose the context prefix is "Db " with its trailing space, and the event monitor label reads "Event Monitor"; these values are mine, for illustration only. The present lines register the session manager as "Db " followed by its label, but the event monitor as plain "Event Monitor". With the new lines the event monitor becomes "Db Event Monitor", which matches its neighbours. The separator has to live in the prefix itself, because the existing concatenations put nothing between the two parts, and I keep to that.

The simplest remedy would be to write prefix + in front of the seven labels, exactly as the ConfigRes ones do. I hesitate because these texts are specific to the provider, so one or more of them may already open with its name. That would be a plausible reason for having left the prefix off in the first place. Blind concatenation would then turn "Db Event Monitor" into "Db Db Event Monitor", which is worse than the inconsistency I set out to remove.

So I put the rule into a small private method, GetDisplayName, which takes the prefix and a label. If the label already starts with the prefix it comes back as it is; otherwise the prefix goes in front. With the same illustrative prefix, "Event Monitor" gives "Db Event Monitor", and "Db Event Monitor" gives itself. The method needs only string and StringComparison, so no new import is called for. It also keeps the seven call sites readable, since each one still names its own label and passes its group name as before.

The comparison is ordinal. Both strings are fixed label text, and I want the check to mean that these exact characters are already there, whatever culture the IDE runs under. A culture-sensitive comparison could treat strings as equal that differ on screen. An empty prefix needs no special branch: every string starts with the empty string, so the label is returned unchanged, which is also what concatenation would give. A label that opens with the provider's name but not with the exact prefix, for instance in different case, still gets the prefix.

I leave the ConfigRes registrations on plain concatenation. Those labels are probably shared between providers, and their prefixing already does what is wanted, so routing them through the method would touch many lines for no visible gain. Go to declaration deserves a thought of its own, because it is registered under the standard command set rather than the provider's. Its group name already carries the prefix, though, so a bare display name there is as inconsistent as the others. I change only the text and keep the GUID and ID, so it remains the same command.

What a caller or user notices is limited to the display names of those seven commands, and only where the label does not already start with the prefix. IDs, command sets, group names and order are the same arguments in the same places. One thing still has to be checked: whether the command service, or anything that saves shortcuts, finds commands by display name rather than by GUID and ID. Since a GUID and an ID are passed for each, the latter is more likely, but a lookup by text would need attention.

Three comments become false and have to follow. The one above the prefix variable says that labels from OracleConfigRes are passed without it, the one at the event monitor repeats this and lists the other items, and the one before toggle definition calls both editor labels unprefixed. Left alone, they would invite someone to restore the old behaviour. I also add a sentence to the header of the file saying that every display name carries the prefix, so the rule is stated once where a reader starts.

A test should use a recording command service, run the registration, and assert that every display name starts with the context prefix and that none starts with it twice. It should also pin the sequence of GUID and ID pairs and the group names, since those must not move. The second assertion matters most for the OracleConfigRes labels, because their wording can change later without anyone looking at this code. It is also worth reading the seven resulting names once by eye: a label that mentions the provider in the middle would pass every check and still read clumsily, and that would be a matter for the resource text.

@@ -2,6 +2,8 @@
  * Registers the Oracle tool's commands with the command service from ServiceManager.Commands,
  * giving each a display name and a group name. All but one use the Oracle command set GUID with
  * IDs from CmdID; the go-to-declaration item reuses the IDE's standard GotoDecl command instead.
+ * Every display name carries the context prefix, whether its label comes from ConfigRes or from
+ * OracleConfigRes.
  * Every command goes into the same group, the context prefix plus GroupDatabase, and the order of
  * registration follows the menu sections marked below.
  */
@@ -27,8 +29,9 @@
             int stdCmdId = (int)VSConstants.VSStd97CmdID.GotoDecl;
             Guid guidDbToolsCmdSet = GuidList.guidDbToolsOracleCmdSet;
 
-            // Prepended to most display names and to every group name; labels taken from
-            // OracleConfigRes are passed without it.
+            // Prepended to every display name and to every group name. Labels taken from
+            // OracleConfigRes go through GetDisplayName, because their text is specific to this
+            // provider and may already start with the prefix.
             string prefix = DatabaseProviderModule.ContextPrefix;
 
             // DbTools.Oracle menu group
@@ -43,10 +46,10 @@
 
             vsCommandService.AddCommand(guidDbToolsCmdSet, CmdID.SecurityManager,
                 prefix + ConfigRes.CmdDatabaseSecurity, prefix + ConfigRes.GroupDatabase);
-            // This label comes from OracleConfigRes without the prefix, as do the utility export
-            // and import labels, the constraint wizards and the editor items below.
+            // This label comes from OracleConfigRes, as do the utility export and import labels,
+            // the constraint wizards and the editor items below.
             vsCommandService.AddCommand(guidDbToolsCmdSet, CmdID.EventMonitor,
-                OracleConfigRes.CmdEventMonitor, prefix + ConfigRes.GroupDatabase);
+                GetDisplayName(prefix, OracleConfigRes.CmdEventMonitor), prefix + ConfigRes.GroupDatabase);
             vsCommandService.AddCommand(guidDbToolsCmdSet, CmdID.SessionManager,
                 prefix + ConfigRes.CmdDatabaseSessions, prefix + ConfigRes.GroupDatabase);
 
@@ -55,9 +58,9 @@
             vsCommandService.AddCommand(guidDbToolsCmdSet, CmdID.SchemaImport,
                 prefix + ConfigRes.CmdSchemaImport, prefix + ConfigRes.GroupDatabase);
             vsCommandService.AddCommand(guidDbToolsCmdSet, CmdID.ExportUtility,
-                OracleConfigRes.CmdDatabaseUtilityExport, prefix + ConfigRes.GroupDatabase);
+                GetDisplayName(prefix, OracleConfigRes.CmdDatabaseUtilityExport), prefix + ConfigRes.GroupDatabase);
             vsCommandService.AddCommand(guidDbToolsCmdSet, CmdID.ImportUtility,
-                OracleConfigRes.CmdDatabaseUtilityImport, prefix + ConfigRes.GroupDatabase);
+                GetDisplayName(prefix, OracleConfigRes.CmdDatabaseUtilityImport), prefix + ConfigRes.GroupDatabase);
             vsCommandService.AddCommand(guidDbToolsCmdSet, CmdID.GenerateDdl,
                 prefix + ConfigRes.CmdDatabaseDdl, prefix + ConfigRes.GroupDatabase);
 
@@ -73,18 +76,34 @@
 
             // DbTools.Oracle Constraint Wizards group
             vsCommandService.AddCommand(guidDbToolsCmdSet, CmdID.NewCheckContraint,
-                OracleConfigRes.CmdNewCheckConstraint, prefix + ConfigRes.GroupDatabase);
+                GetDisplayName(prefix, OracleConfigRes.CmdNewCheckConstraint), prefix + ConfigRes.GroupDatabase);
             vsCommandService.AddCommand(guidDbToolsCmdSet, CmdID.NewUniqueKey,
-                OracleConfigRes.CmdNewUniqueKey, prefix + ConfigRes.GroupDatabase);
+                GetDisplayName(prefix, OracleConfigRes.CmdNewUniqueKey), prefix + ConfigRes.GroupDatabase);
 
             // SQL Editor Declaration item
             vsCommandService.AddCommand(guidStdCmdSet, stdCmdId,
-                OracleConfigRes.CmdGotoDeclaration, prefix + ConfigRes.GroupDatabase);
+                GetDisplayName(prefix, OracleConfigRes.CmdGotoDeclaration), prefix + ConfigRes.GroupDatabase);
             // Registered in the Oracle set with CmdID.ToggleDefinition, right after the standard
-            // GotoDecl entry; both use unprefixed OracleConfigRes labels.
+            // GotoDecl entry; both take their labels from OracleConfigRes.
             vsCommandService.AddCommand(guidDbToolsCmdSet, CmdID.ToggleDefinition,
-                OracleConfigRes.CmdToggleDefinition, prefix + ConfigRes.GroupDatabase);
+                GetDisplayName(prefix, OracleConfigRes.CmdToggleDefinition), prefix + ConfigRes.GroupDatabase);
            
+        }
+
+        /// <summary>
+        /// Returns the display name for a label from OracleConfigRes: the label with the context
+        /// prefix in front, as the ConfigRes labels have it.
+        /// </summary>
+        private static string GetDisplayName(string prefix, string label)
+        {
+            // A label that already starts with the prefix is used as it stands, so that the
+            // prefix never appears twice.
+            if (label.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return label;
+            }
+
+            return prefix + label;
         }
     }
 }
